When the current market has no built-in dictionary, the configuration manager jumps straight to the fallback market and gives up if that one has none either. A regional market such as "fr-ca" therefore never uses a more general "fr" dictionary, even when one exists. Once initialized, callers also cannot tell which market's dictionary was loaded. Initialization should try the current market, then its more general parent markets, then the fallback market and its parents, and use the first one that exists. Callers should also be able to read which market was loaded.

Today `InitializeAsync` makes at most two attempts. It reads `this.Market` into `marketToUse`. If `PrebuiltDictionary.HasDictionary` says no, it replaces that value with `this.FallbackMarket` and checks again. If the second check also fails, nothing is assigned. `IsInitialized` keeps its old value, and `Manifest` and `Custom` stay as they were. The comment in the method even says it: no third choice is tried.

The real weakness is how coarse this is for market codes with regional parts. With market "fr-ca" and fallback "en-us", where only "fr" and "en-us" dictionaries are built in, the current code loads the English dictionary. A French one was available and was much closer. With market "de-de" and fallback "en-us", where only "en" is built in, the current code finds nothing. `IsInitialized` stays false, though a usable English dictionary exists. Under the new logic, the first case tries "fr-ca" and then "fr", and loads "fr". The second case tries "de-de", "de", "en-us" and then "en", and loads "en".

I model market codes as hyphen-separated segments and walk toward the parent by cutting off the last segment. So "zh-hant-tw" yields "zh-hant" and then "zh". I do this with string operations rather than `CultureInfo.Parent`. The market strings come from the marketization and are probably, but not certainly, valid culture names, and culture parsing could throw or normalise them in surprising ways. A plain `LastIndexOf('-')` trim keeps the exact spelling and casing the dictionary is keyed on. When the separator is at position 0 or missing, the walk stops. That means "-x" produces only itself, and a null or empty market produces nothing.

The candidates come from a small private static iterator that takes the market and fallback market as arguments. Both values are read once, when `InitializeAsync` calls it. This keeps the promise in the old comment: the whole resolution sees one consistent market even if the live market changes during the call. One small difference is that `FallbackMarket` is now read even when the current market has a dictionary. That is a plain property read through the marketization, so I accept it. The iterator removes duplicates with an ordinal `HashSet<string>`. Markets like "en-us" and fallback "en-us", or "en-gb" and fallback "en-us" (which share "en"), would otherwise be probed twice. I use ordinal rather than case-insensitive comparison, because I don't know whether `PrebuiltDictionary` keys are case-sensitive. Merging "EN" with "en" could hide a candidate that would have matched. This needs `System` for `StringComparer` and `System.Collections.Generic` for the set and `IEnumerable<string>`, so both imports are added.

The body of `InitializeAsync` becomes a loop over these candidates. The first candidate for which `HasDictionary` is true gets the same treatment as before: `Manifest` is built from the "Manifest" sub-dictionary and `Custom` is taken from "Custom". Then the method returns. `IsInitialized` is still set last, so it is only true after the other properties are assigned. The method still never awaits, so all the work still completes synchronously before the returned task does. When no candidate matches, the old behaviour stays exactly as it was: nothing is assigned. I update the comment so it says the state is left unchanged rather than "still false", because a second call after a successful one would leave it true.

For callers I add a read-only `ResolvedMarket` property, assigned together with `Manifest` and `Custom`. It is null until a dictionary has been loaded. It is needed because `Market` is a live read of `GetCurrentMarket()` and says nothing about which dictionary backs `Manifest`. With parent lookup, the two can now differ even when no fallback is involved. For the same reason I reword the summary on `Market` to say it is the requested market and may differ from `ResolvedMarket`. Otherwise the old text "the market to use" would be misleading.

The visible change for callers is this. A market whose own dictionary is missing may now load a parent-market dictionary where it used to load the fallback market's. A configuration that used to leave `IsInitialized` false may now initialize from a parent of the fallback. Everything that resolved to the exact current market or the exact fallback before, with no parent dictionary in between, behaves exactly as it does today.

Tests should pin down the order of candidates. A current market with a parent dictionary should beat an exact fallback. The fallback's parent should be used when nothing else exists, and `ResolvedMarket` should report the matched code. A multi-segment code should walk all its parents. With no dictionary at all, `IsInitialized` should stay false and `ResolvedMarket` null. Identical current and fallback markets should give each candidate only once. A null or empty market should be skipped without calling `HasDictionary` on it.

@@ -1,6 +1,8 @@
 using Shared.Core.Infrastructure.Configuration.Manifest;
 using Shared.Core.Infrastructure.Exceptions;
 using Shared.Core.Infrastructure.Localization;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Shared.Core.Infrastructure.Configuration
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the market to use.
+        /// Gets the market requested by the current marketization. This can differ from
+        /// <see cref="ResolvedMarket"/> when a parent or fallback market's dictionary was loaded.
         /// </summary>
         public string Market => this.marketization.GetCurrentMarket();
 
@@ -52,36 +55,67 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// Gets the market whose dictionary was loaded, or null if no dictionary has been loaded.
+        /// </summary>
+        public string ResolvedMarket { get; private set; }
+
+        /// <summary>
         /// Initializes the configuration manager asynchronously.
         /// </summary>
         /// <returns>A task representing the asynchronous configuration.</returns>
         public async Task InitializeAsync()
         {
-            // The current market is read once into a local, so both HasDictionary checks and the
-            // lookup use the same value, even if the current market changes during the call.
-            var marketToUse = this.Market;
-            if (!PrebuiltDictionary.HasDictionary(marketToUse))
+            // The current and fallback markets are read once here, so every candidate comes from
+            // the same values, even if the current market changes during the call.
+            foreach (var candidate in GetCandidateMarkets(this.Market, this.FallbackMarket))
             {
-                // If the current market has no built-in dictionary, the fallback market is tried
-                // instead. No third choice is tried after that.
-                marketToUse = this.FallbackMarket;
+                // Candidates are tried in order, and the first with a built-in dictionary wins.
+                if (PrebuiltDictionary.HasDictionary(candidate))
+                {
+                    // The method never awaits anything, so all of its work happens synchronously
+                    // before the returned task completes.
+                    var dictionary = PrebuiltDictionary.GetDictionary(candidate);
+                    this.Manifest = new AppManifest(dictionary.GetDictionary("Manifest"));
+
+                    this.Custom = dictionary.GetDictionary("Custom");
+                    this.ResolvedMarket = candidate;
+
+                    // The flag is set last, so it is only true after Manifest, Custom and
+                    // ResolvedMarket have been assigned.
+                    this.IsInitialized = true;
+                    return;
+                }
             }
 
-            // If neither market has a dictionary, the method returns with IsInitialized still
-            // false and with Manifest and Custom unset (null). Callers should check IsInitialized
-            // before reading them.
-            if (PrebuiltDictionary.HasDictionary(marketToUse))
+            // If no candidate has a dictionary, the method returns with IsInitialized, Manifest,
+            // Custom and ResolvedMarket unchanged (false and null on a first call). Callers should
+            // check IsInitialized before reading them.
+        }
+
+        /// <summary>
+        /// Gets the markets to try, in order: the market, each of its parent markets, the fallback
+        /// market and each of its parent markets. A parent market drops the last hyphen-separated
+        /// segment, so "zh-hant-tw" is followed by "zh-hant" and then "zh".
+        /// </summary>
+        /// <param name="market">The requested market.</param>
+        /// <param name="fallbackMarket">The fallback market.</param>
+        /// <returns>The distinct, non-empty candidate markets.</returns>
+        private static IEnumerable<string> GetCandidateMarkets(string market, string fallbackMarket)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var start in new[] { market, fallbackMarket })
             {
-                // The method never awaits anything, so all of its work happens synchronously
-                // before the returned task completes.
-                var dictionary = PrebuiltDictionary.GetDictionary(marketToUse);
-                this.Manifest = new AppManifest(dictionary.GetDictionary("Manifest"));
+                var current = start;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (seen.Add(current))
+                    {
+                        yield return current;
+                    }
 
-                this.Custom = dictionary.GetDictionary("Custom");
-
-                // The flag is set last, so it is only true after both Manifest and Custom have
-                // been assigned.
-                this.IsInitialized = true;
+                    var separator = current.LastIndexOf('-');
+                    current = separator > 0 ? current.Substring(0, separator) : null;
+                }
             }
         }
     }
